`ThrallMap.DefaultValue` is documented as a default thrall map, but it is a null reference, so reading `Count` or `Keys` from it throws a `NullReferenceException`. It should be a real map with no entries, so that code given the default can enumerate it and look names up in it.

All maps with no entries should also behave alike, however they were made. Today a map from the parameterless constructor answers false for a null name, while one built from an empty dictionary throws `ArgumentNullException`. Both should throw. Lookups of missing, non-null names must keep returning false or null.

`DefaultValue` is initialised with `default(ThrallMap)`. That expression would give a usable empty value if `ThrallMap` were a struct, but it is a class, so the field holds null. The summary calls it a default thrall map, and the parameterless constructor says that it creates the default thrall map, so the documentation promises an object that the field does not deliver.

The null matters because callers treat the field as a map. `DfirMethodType` passes it when creating method types, `ThrallMapVisitor` hands it to `SetThrallMap`, and `ThralledFunctionSignatureCache` uses it as a property's initial value. Other code loops over `Keys` directly. Any path that carries the default to such a loop without a null check fails, although a map with no relationships should simply give the loop nothing to visit.

Inside the class, null has a second meaning. The parameterless constructor leaves `_map` null, and `Count`, `Keys`, `TryGetValue` and `GetHashCode` each contain a fallback for that state. Those fallbacks help only when there is an instance to call, so they do nothing for `DefaultValue`. They also make two kinds of empty map, and the two kinds disagree: the guard in `TryGetValue` returns false before it looks at the key, whereas an empty dictionary rejects a null key.

The smallest fix is to initialise `DefaultValue` with `new ThrallMap()` and stop there. That cures the null reference, but it keeps the second representation of an empty map and its different handling of a null key, and the shared default would then be the odd one out. I prefer to have the parameterless constructor chain to the dictionary constructor with an empty dictionary. `_map` is then always set, the fallbacks have nothing left to handle, and every empty map follows the same path. The comments that describe a null `_map` have to change with it, because they would become false.

Take `ThrallMap.DefaultValue.Count` as an example. At present it dereferences null and throws a `NullReferenceException`; with the new initialiser it returns 0, and a `foreach` over `ThrallMap.DefaultValue.Keys` runs zero times. Now take `new ThrallMap().TryGetValue(null, out values)`. At present it sets `values` to null and returns false; afterwards the key reaches the dictionary, which throws `ArgumentNullException`. The indexer goes through `TryGetValue`, so it throws too, and I document the exception on both. Looking up "out" on an empty map still returns false, and the indexer still returns null for it.

The hash code of an empty map does not move. The guard returns 0 today, and without it `hashCode` starts at 0 and an empty dictionary contributes nothing to it. Sharing one `DefaultValue` instance among all callers is safe, because the class stores its entries in a read-only dictionary and an empty one has no sets to expose. Static initialisation is also safe, since the constructor depends on no other static field of the class.

The visible consequence is that `DefaultValue` stops being null. A caller that recognises the default through a null check will now take its other branch. `ThralledFunctionSignatureCache` already accepts either a null map or a map whose `Count` is 0, so that test gives the same answer. Any other null checks on thrall maps, especially around serialization, still have to be checked. I don't want to make null compare equal to an empty map to hide this, because an argument check for null would then reject a perfectly valid empty map.

Tests should pin down that `DefaultValue` is not null, has a `Count` of 0, yields no keys and hashes to 0. They should run the same lookups against `DefaultValue`, a map from the parameterless constructor and a map built from an empty dictionary: a missing name gives false and null, and a null name throws `ArgumentNullException` in all three. One populated map should confirm that `Count`, `Keys` and a successful lookup still report its entries.

@@ -12,19 +12,22 @@
     public sealed class ThrallMap : IEquatable<ThrallMap>
     {
         /// <summary>
-        /// Represents a default thrall map.
+        /// Represents a default thrall map. This is a map with no entries, never null, and it can be
+        /// shared freely because it is read-only.
         /// </summary>
-        public static readonly ThrallMap DefaultValue = default(ThrallMap);
+        public static readonly ThrallMap DefaultValue = new ThrallMap();
         /// <summary>
-        /// Null for maps made with the parameterless constructor. Every member treats null as a map
-        /// with no entries.
+        /// Never null. A map that describes no thralling relationships holds an empty dictionary.
         /// </summary>
         private readonly ReadOnlyDictionary<string, ReadOnlySet<string>> _map;
 
         /// <summary>
         /// Creates the default thrall map, which describes no thralling relationships
         /// </summary>
-        public ThrallMap() { }
+        public ThrallMap()
+            : this(new Dictionary<string, HashSet<string>>())
+        {
+        }
 
         /// <summary>
         /// Creates a new thrall map using the given dictionary to represent thralling relationships
@@ -43,7 +46,7 @@
         /// </summary>
         public int Count
         {
-            get { return _map?.Count ?? 0; }
+            get { return _map.Count; }
         }
 
         /// <summary>
@@ -51,7 +54,7 @@
         /// </summary>
         public IEnumerable<string> Keys
         {
-            get { return _map?.Keys ?? Enumerable.Empty<string>(); }
+            get { return _map.Keys; }
         }
 
         /// <summary>
@@ -60,14 +63,9 @@
         /// <param name="key">The given output name</param>
         /// <param name="values">The set of input names associated with <paramref name="key"/></param>
         /// <returns>Returns true if it can find <paramref name="key"/> in this thrall map; otherwise, returns false</returns>
+        /// <exception cref="ArgumentNullException">Thrown if <paramref name="key"/> is null</exception>
         public bool TryGetValue(string key, out ReadOnlySet<string> values)
         {
-            if (_map == null)
-            {
-                values = null;
-                return false;
-            }
-
             return _map.TryGetValue(key, out values);
         }
 
@@ -75,14 +73,15 @@
         /// Retrieves the set of input names associated with the given output name.
         /// </summary>
         /// <param name="key">The output name that is part of the thralling relationship</param>
-        /// <returns>The set of input names associated with the given output name.</returns>
+        /// <returns>The set of input names associated with the given output name, or null if there is none.</returns>
+        /// <exception cref="ArgumentNullException">Thrown if <paramref name="key"/> is null</exception>
         public ReadOnlySet<string> this[string key]
         {
             get
             {
                 ReadOnlySet<string> ret;
-                // A missing key, or a null inner map, returns null rather than throwing, so
-                // callers must check the result.
+                // A missing key returns null rather than throwing, so callers must check the
+                // result.
                 TryGetValue(key, out ret);
                 return ret;
             }
@@ -119,11 +118,6 @@
         /// <returns>The hashcode for this object</returns>
         public override int GetHashCode()
         {
-            if (_map == null)
-            {
-                return 0;
-            }
-
             int hashCode = 0;
             // Keys are visited in sorted order so the hash does not depend on dictionary order.
             // Each set of input names is mixed in order-invariantly, because set order carries no
